The project administrators dialog gives no sign of whether anything has been altered. Someone who adds or removes an administrator, or flips the lock flag, sees exactly the same window as before, and nothing reacts when the administrator list reports a change. Closing the window by mistake can therefore lose work unnoticed.

Please make the window title carry a trailing " *" while the administrators or the lock flag differ from what the dialog was opened with, and drop it again once they are back to that state. Mere reordering should not count. Confirming with OK must keep working as it does.

The dialog already has a hook for this need, but it does nothing. ManageConfigProjectAdminsControl_ConfigProjectAdminsChanged has an empty body, so when the control reports that the administrators changed, the report is dropped. The view model itself holds only current values: the setters for ConfigProjectAdmins and IsConfigLockForProjectAdmins store what they receive and raise a notification, and nothing keeps the starting state. Without that state there is no way to tell an untouched dialog from an edited one.

The title is the right place to show it. WindowTitle is a property with its own notification, and the window's title is probably bound to it in the markup, which I still have to check. An asterisk after the title is a familiar convention for unsaved edits, and it needs no translated text. A confirmation question on closing would need new resource strings, and it would interrupt people who deliberately back out, so I leave closing alone.

I keep the starting state inside the view model. The constructor receives both the administrators and the lock flag, so it can take its own snapshot of each. The snapshot of administrators has to be a separate list, not a reference to the one exposed through ConfigProjectAdmins, because otherwise an in-place removal would alter both sides of the comparison and no difference would ever appear. A null argument gives an empty snapshot, matching the empty list the constructor already assigns in that case.

Two routes can change the administrators. The control may assign a new list, which goes through the setter, or it may add to and remove from the bound list in place, which never touches the setter. I cannot tell from this code which one it uses, so I cover both: the setter compares after its notification, and the empty handler asks the view model to compare again. If the event fires before a binding has written the new list back, the setter catches up later. Running the comparison twice is harmless, because the flag notifies only when it flips.

The handler needs the view model, and I take that from DataContext with a cast that may yield null. The mapping configuration code creates the view first and the view model afterwards, so there is a moment when the window exists without one. An event raised at that point should simply be ignored, since there is nothing to compare yet.

The comparison works on contents, not on list identity. The existing setter uses object.Equals on the lists, which is a reference comparison for a List, and reusing it would mark the title as soon as an equal copy was assigned. Instead I copy the snapshot and strike off each current administrator. If one cannot be struck off, it was added; if something is left at the end, it was removed. This ignores order, so a control that sorts its list does not cause a false mark, and it still counts duplicates properly, which a plain set comparison would not.

That approach depends on how ProjectAdministrator defines equality. If it keeps the default, the same objects match and a freshly created object for the same person counts as a change, so removing someone and adding them back through a new object could leave the mark showing. That errs on the cautious side. Also, an administrator object whose own fields are edited in place is not detected, because the snapshot shares the objects. I accept both limits, as the dialog is about who is on the list.

Take a dialog opened with administrators A and B, the lock flag false and a title T. Today, removing B leaves WindowTitle at T, and so does setting the flag to true. With the new behaviour, removing B leaves one entry in the copied snapshot, so the title reads T followed by " *". Adding the same B object back gives the order A, B or B, A; both empty the copy, and the title returns to T. Setting the flag to true marks the title too, and setting it back to false clears it.

I compose the mark in the WindowTitle getter and leave the stored text clean. The alternative is to assign a new title whenever the state flips, but then a title set from outside would either lose the mark or be overwritten by an older base text. With the getter, the setter keeps comparing and storing the plain text exactly as now. The one visible consequence is that reading WindowTitle while something has changed returns more than was assigned, which is the point of the feature. When the state flips, I raise the notification for WindowTitle alongside the one for the new flag, otherwise a bound title would stay stale.

Construction order deserves care, because the setters now run the comparison as well. The administrators' snapshot must exist before ConfigProjectAdmins is first assigned. The starting lock flag can wait until just before IsConfigLockForProjectAdmins is assigned: until then both the stored flag and its starting value are false, so they agree. That way the mark never appears and disappears again while the object is being built, even when the dialog opens locked.

What callers get stays the same. The mapping configuration code passes the mapset's administrators in and later hands viewModel.ConfigProjectAdmins on to be stored; that property still returns the current list, and the constructor keeps its signature. The OK handler still sets DialogResult to true whether or not anything changed. Skipping the save for an untouched dialog is tempting, but it would change what callers see from ShowDialog, so I stay away from it. The flag is public for reading, should a caller want it later.

Tests can work on the view model alone. They should pin that a new instance is unmarked for null, empty and filled lists with the lock either way; that removal, addition and replacement by a different list each mark the title; that reordering does not; and that undoing each step clears the mark. In-place changes need a refresh call in the test, standing in for the control's event. One more case should count WindowTitle notifications, expecting one when the state flips and none when a second difference is added.

@@ -2,7 +2,9 @@
  * A confirm-only dialog window and a view model that holds the project administrators of one
  * configuration, a lock flag and a window title. The view model copies the admin list it is given
  * and builds its title from a resource format and the configuration name. Each property raises a
- * change notification only when its value really changes.
+ * change notification only when its value really changes. The view model also remembers the
+ * administrators and the lock flag it was created with, and marks the title while the current
+ * values differ from them.
  */
 using Soap.Behaviors;
 using Soap.CustomControls;
@@ -41,8 +43,18 @@
             this.DialogResult = true;
             this.Close();
         }
+        /// <summary>
+        /// Triggers when the control reports a change of the project administrators
+        /// </summary>
         private void ManageConfigProjectAdminsControl_ConfigProjectAdminsChanged(object sender, EventArgs e)
         {
+            // A list that is changed in place does not pass through the property setter, so the view
+            // model has to be asked to compare again.
+            var viewModel = DataContext as ManageConfigProjectAdminsViewModel;
+            if (viewModel != null)
+            {
+                viewModel.RefreshHasAdminChanges();
+            }
         }
         #endregion
     }
@@ -60,6 +72,7 @@
                 if (object.Equals(configProjectAdmins, value)) return;
                 configProjectAdmins = value;
                 OnPropertyChanged(nameof(ConfigProjectAdmins));
+                RefreshHasAdminChanges();
             }
         }
         public bool IsConfigLockForProjectAdmins
@@ -73,11 +86,34 @@
                 }
                 isConfigLockForProjectAdmins = value;
                 OnPropertyChanged(nameof(IsConfigLockForProjectAdmins));
-            }
-        }
+                RefreshHasAdminChanges();
+            }
+        }
+        /// <summary>
+        /// True while the administrators or the lock flag differ from the values the view model was
+        /// created with.
+        /// </summary>
+        public bool HasAdminChanges
+        {
+            get { return hasAdminChanges; }
+            private set
+            {
+                if (hasAdminChanges == value)
+                {
+                    return;
+                }
+                hasAdminChanges = value;
+                OnPropertyChanged(nameof(HasAdminChanges));
+                // The title carries the mark, so it changes together with the flag.
+                OnPropertyChanged(nameof(WindowTitle));
+            }
+        }
+        /// <summary>
+        /// The title as it was set, followed by a mark while there are changes.
+        /// </summary>
         public string WindowTitle
         {
-            get { return windowTitle; }
+            get { return hasAdminChanges ? windowTitle + ChangedTitleMark : windowTitle; }
             set
             {
                 // The ordinal comparison treats two nulls as equal and is case-sensitive, so a
@@ -95,6 +131,12 @@
         #region Methods
         public ManageConfigProjectAdminsViewModel(IList<Models.ProjectAdministrator> configProjectAdmins, string configName, bool isConfigLockForProjectAdmins, bool isMappingConfig = false)
         {
+            // The snapshot is a list of its own, so in-place changes of ConfigProjectAdmins do not
+            // reach it. It must exist before the property is set, because the setter compares with it.
+            originalConfigProjectAdmins = configProjectAdmins == null
+                ? new List<Models.ProjectAdministrator>()
+                : configProjectAdmins.ToList();
+
             // A null list becomes an empty one, so consumers never see null.
             if (configProjectAdmins == null)
             {
@@ -116,12 +158,44 @@
             {
                 WindowTitle = string.Format(Properties.Resources.ManageMappingConfigProjectAdminsView_Title, configName);
             }
+            originalIsConfigLock = isConfigLockForProjectAdmins;
             // The field starts false, so the notification is raised only when true is passed.
             IsConfigLockForProjectAdmins = isConfigLockForProjectAdmins;
         }
+
+        /// <summary>
+        /// Compares the current values with the ones the view model was created with. Call this after
+        /// ConfigProjectAdmins was changed in place.
+        /// </summary>
+        public void RefreshHasAdminChanges()
+        {
+            HasAdminChanges = isConfigLockForProjectAdmins != originalIsConfigLock || AreProjectAdminsChanged();
+        }
+
+        /// <summary>
+        /// Tells whether administrators were added or removed. The order does not matter.
+        /// </summary>
+        private bool AreProjectAdminsChanged()
+        {
+            var remaining = originalConfigProjectAdmins.ToList();
+            if (configProjectAdmins != null)
+            {
+                foreach (var admin in configProjectAdmins)
+                {
+                    // An administrator that cannot be struck off was not there at the start.
+                    if (!remaining.Remove(admin)) return true;
+                }
+            }
+            // Whatever is left over has been removed since the start.
+            return remaining.Count > 0;
+        }
         #endregion
 
         #region Private Fields
+        private const string ChangedTitleMark = " *";
+        private readonly IList<Models.ProjectAdministrator> originalConfigProjectAdmins;
+        private readonly bool originalIsConfigLock;
+        private bool hasAdminChanges;
         private IList<Models.ProjectAdministrator> configProjectAdmins;
         private bool isConfigLockForProjectAdmins;
         private string windowTitle;
